The EnvMan weather report labels the environments that are registered, but it never says which weathers declared in the NORLAZO catalogs failed to arrive. Someone chasing a missing weather has to compare the report with the catalogs by hand. The report should list every catalog name with no matching registered environment, with its source label, in a stable order, and should say so plainly when nothing is absent.

The report works in one direction only. It walks what EnvMan holds, writes a source label for each environment, and adds each name to `registered`. The lookup behind those labels, which the header comment says is built from the NORLAZO weather catalogs, already knows every name that ought to be there, but nothing asks it which of them never turned up. A catalog weather that failed to register therefore leaves no line among the registered environments, and the reader has to notice a gap. That is the very case in which someone is likely to run this report.

Both halves of the answer exist as soon as the registered loop ends: `sources` holds the expected names and `registered` the live ones. I take the names in the first that are missing from the second and write them as their own section just before the biome entries. Extending the fixed list of weather-gate names would be the smaller step, but that list would need a hand edit for each new catalog weather and would drift. Reading the lookup's keys keeps the section in step with the catalogs by itself.

Suppose the catalogs declare ExampleRain and ExampleFog, and only ExampleRain is registered. Today the report gives ExampleRain its line among the registered environments, then goes straight on to the biomes, with nothing to say that ExampleFog was expected. With the new section the heading ends in "(1 of 2):" and is followed by a line for ExampleFog with its source label. If both are registered, the heading ends in "(0 of 2):" and the section reads "none", so an empty result cannot be mistaken for a check that never ran.

`registered` compares ordinally, so a live "examplefog" does not satisfy a catalog "ExampleFog", and the latter is listed as absent. I want that, because a case mismatch is a real mismatch in the rest of this report too. I sort the absent names ordinally as well, since a dictionary promises no enumeration order and two snapshots should be easy to compare. The section must not claim a cause: a weather may be absent because registration failed, or perhaps because it is switched off or not registered yet. The text under the heading says that the reason is not known here.

The comment above `registered` says that both later sections read the set. With a third reader that becomes wrong, so it needs rewording, and the header comment's outline of the report should mention the new part. The command that calls `Write(out path)` still gets a bool and a path, and only the text of the report grows. A test should pin three cases: one absent name listed with its label, several absent names in ordinal order, and nothing absent giving "none" with a zero count.

@@ -1,8 +1,9 @@
 /*
  * Writes a text snapshot of the live EnvMan catalog without changing it. The current environment
  * is read through reflection. Each registered EnvSetup is listed with a source label, which comes
- * from a name lookup built from the NORLAZO weather catalogs. Every biome's environment entries
- * are then listed and checked against the registered names, followed by a fixed list of
+ * from a name lookup built from the NORLAZO weather catalogs. Names in those catalogs that no
+ * registered EnvSetup carries are listed next. Every biome's environment entries are then listed
+ * and checked against the registered names, followed by a fixed list of
  * weather-gate names. Write leaves path empty and returns false when full diagnostics are off,
  * EnvMan or its lists are missing, or any step throws. On success it writes a UTF-8 file in the
  * report folder and returns its path.
@@ -52,7 +53,7 @@
                 string current = ReadCurrentEnvironment(manager);
                 report.AppendLine("CURRENT ENVIRONMENT: " + current);
                 report.AppendLine("REGISTERED ENVIRONMENTS (" + manager.m_environments.Count + " entries):");
-                // Filled while the registered list is written, and read by both later sections, so
+                // Filled while the registered list is written, and read by all later sections, so
                 // those sections have to follow this loop. Ordinal comparison means names that
                 // differ only in case count as different. Duplicate names collapse into one entry.
                 HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
@@ -83,6 +84,23 @@
                     registered.Add(name);
                 }
                 report.AppendLine();
+                // The reverse of the list above: names the catalogs declare that no registered
+                // EnvSetup carries. Sorted, because a dictionary promises no enumeration order and
+                // two reports should be easy to compare.
+                List<string> absent = new List<string>();
+                foreach (string catalogName in sources.Keys)
+                {
+                    if (!registered.Contains(catalogName)) absent.Add(catalogName);
+                }
+                absent.Sort(StringComparer.Ordinal);
+                report.AppendLine("NORLAZO CATALOG NAMES ABSENT FROM ENVMAN (" + absent.Count +
+                                  " of " + sources.Count + "):");
+                report.AppendLine("  (exact name match at capture time; the reason for an absence is not known here)");
+                // An explicit line, so an empty result does not look like a check that never ran.
+                if (absent.Count == 0) report.AppendLine("  none");
+                foreach (string catalogName in absent)
+                    report.AppendLine("  " + catalogName + " | source=" + sources[catalogName]);
+                report.AppendLine();
                 report.AppendLine("BIOME ENVIRONMENT ENTRIES:");
                 for (int b = 0; b < manager.m_biomes.Count; b++)
                 {
